The range marker's right-click menu never tells the user what is in effect. Width and opacity step blindly through a fixed cycle, one step per click, so getting from one value to another can mean overshooting and opening the menu again, and the list of radii does not show which one is drawn. Clicking width or opacity should instead offer the same values as before as direct choices, and the width, opacity and radius in use should stand out. If a stored value is not among those offered, nothing needs to stand out. The offered values and stored settings must stay as they are.

The menu on the ring has two entries that behave as hidden state machines. The width entry compares the stored width with 5, 7 and 11 and moves to the next one; the opacity entry does the same with 0.5, 0.7 and 1.0. Neither says where in the cycle the user stands, and the radius entries are no better, since nothing about them reveals which distance is stored.

The cost shows up with ordinary values. Suppose the stored width is 11 and the user wants 7. Under the present lines the first click takes 11 to 5, the marker is reset and the map refreshed, and only a second click takes 5 to 7. Opacity has the same shape: from 0.7 to 0.5 the path goes through 1.0. The user has to look at a line on a map and judge whether it is 5 or 7 thick in order to know what the next click will do.

So I want both entries to open a submenu with one item per value. With width 11 stored, the submenu lists 5, 7 and 11, with 11 marked, and picking 7 stores 7 at once. With opacity 0.7 stored, the three choices read as percentages, the 70 percent one is marked, and 0.5 is one pick away. One rebuild of the ring replaces two.

A smaller alternative would be to keep the cycle and write the current value into the header. That answers what is in effect, but still forces the detour through values nobody asked for. Listing each width and opacity at the top level, the way the radii are listed, would fix that too, but it would lengthen a menu that already carries an entry per radius. A submenu keeps the top level and its order as they are, and the radii stay directly reachable.

For the values themselves I keep exactly the ones the cycles use today, held in two small arrays. That matters because the width and opacity properties repair low stored values: a width below 5 or an opacity below 0.5 is replaced. Every offered value sits at or above its threshold, so whatever the user picks comes back unchanged. The width array holds integers, as the present assignments do, so storing a choice needs no cast whether the setting is an int or a double.

The mark needs some care. MenuItem has an IsChecked property, but the standard WPF template probably shows its own check sign in place of the Icon, and an application style may treat it differently again. These entries already draw their icon as a TextBlock in Segoe MDL2 Assets, so I swap that glyph for the font's check mark and make the label bold. This does not depend on how a template renders checked items, and the same small helper serves width, opacity and radius alike.

The mark is decided when the entry is built. That is the right moment, because the menu is created together with the polyline and thrown away with it on Reset. If a setting changes somewhere else without a reset, the ring on the map still has its old look and the marks still agree with that ring. Recomputing the marks each time the menu opens could instead make the menu claim a width the visible line does not have.

Stored values outside the offered set need a decision. A width of 9 passes through the width property unchanged; under the present lines a click turns it into 7. Under the new ones the submenu shows 5, 7 and 11 with none marked, and the ring keeps 9 until the user picks something. I prefer that to marking the nearest value, which would be a false statement about the line on screen. The same goes for an opacity of 0.8 or a radius that has no entry.

The comparison for opacity stays an exact one between doubles. That looks fragile, but the present cycle already relies on equality with the same literals, and the values stored by a pick are those very literals. A tolerance would only blur the case of 0.8 described above, so I leave it out.

Click handling has one trap. MenuItem.Click is a bubbling routed event, so a click on a child also reaches handlers on its parent. If the old stepping handler stayed on the width entry, picking 5 would store 5 and then step it on to 7. The parent entries therefore carry no click handler at all, and each choice carries its own, which stores the value and then resets and refreshes in the order used today.

Errors stay contained as they are now. Each choice wraps its click in a try block and writes to Trace, and the message names the chosen label; the width and opacity handlers at present both say that setting the colour failed, which would mislead whoever reads the trace. If building a choice throws, the exception reaches the creator's own catch, which logs it and returns null for the whole entry as before.

For the radii I touch very little. The label, the Tag and the click handler remain, and the only addition is the mark when the stored distance equals the entry's radius. With 100 stored, the entry for 100 gets the check mark and bold text while 75 and 125 keep their usual icon. After a click on 125, the rebuilt menu marks 125 instead.

Callers should notice nothing in code. The main view model forwards the polyline, colour, width and opacity from this helper and resets it from its message handling, and those members keep their names and types. The public creator methods keep their signatures too. One thing still has to be checked on screen: the new choices use the same white text as the other entries, so the submenu popup needs a dark background from the application's menu styling, which is probably in place since the top level already depends on it.

A test would need an STA thread and a main view model, but the expectations are plain. With width 11 stored, the width entry should have three children and only the one labelled 11 should be bold; raising Click on the child labelled 7 should leave 7 in the settings, which also proves that no parent handler steps it further. With width 9 stored, no child should be bold. The same pair of checks is worth having for opacity, plus one confirming that only the radius entry matching the stored distance is marked.

@@ -2,8 +2,9 @@
  * Builds and caches a map polyline that rings the current location at a chosen radius, along with
  * a context menu for hiding it and changing its colour, line width, opacity and radius. The
  * RangeMarker getter creates the polyline on first use and reads colour, width and opacity through
- * the three setting properties, which also repair out-of-range stored values. Each menu item's
- * click handler writes a user setting and then asks the main view model to reset the marker and
+ * the three setting properties, which also repair out-of-range stored values. Width and opacity
+ * are picked from submenus, and the width, opacity and radius in use are marked. A click that
+ * changes a setting writes it and then asks the main view model to reset the marker and
  * refresh the map. Reset clears the cached polyline, so the next read rebuilds it from the current
  * location and settings.
  */
@@ -20,6 +21,18 @@
     public class RangeMarkerHelper
     {
         /// <summary>
+        /// Line widths offered in the width submenu, thinnest first. None is below 5, so
+        /// RangeMarkerWidth returns a picked width unchanged.
+        /// </summary>
+        private static readonly int[] widthChoices = { 5, 7, 11 };
+
+        /// <summary>
+        /// Opacities offered in the opacity submenu, faintest first. None is below 0.5, so
+        /// RangeMarkerOpacity returns a picked opacity unchanged.
+        /// </summary>
+        private static readonly double[] opacityChoices = { 0.5, 0.7, 1.0 };
+
+        /// <summary>
         /// Cached polyline shared by all callers; null until the first read of RangeMarker, and
         /// null again after Reset.
         /// </summary>
@@ -55,7 +68,9 @@
                     // Context menu
                     rangeMarker.ContextMenu = new ContextMenu();
                     // Menu order is hide, colour, width, opacity, then one entry per radius. The
-                    // creator methods return null when building an item fails.
+                    // creator methods return null when building an item fails. The menu is built
+                    // together with the ring and from the same settings, so the entries marked as
+                    // current describe the ring the menu belongs to.
                     rangeMarker.ContextMenu.Items.Add(CreateRangeMarkerContextMenuItemHide(MainViewModel.Current));
                     rangeMarker.ContextMenu.Items.Add(CreateRangeMarkerContextMenuItemColor(MainViewModel.Current));
                     rangeMarker.ContextMenu.Items.Add(CreateRangeMarkerContextMenuItemWidth(MainViewModel.Current));
@@ -244,7 +259,8 @@
         }
 
         /// <summary>
-        /// Builds the entry that steps the line width through a fixed cycle, one step per click.
+        /// Builds the entry that opens a submenu of line widths, with the width in use marked. The
+        /// entry itself has no click handler; only its choices do.
         /// </summary>
         public static MenuItem CreateRangeMarkerContextMenuItemWidth(MainViewModel mainViewModel)
         {
@@ -268,39 +284,16 @@
                 item.FontSize = 20.0 * MainViewModel.Current.UIZoomFactor;
                 item.Foreground = new SolidColorBrush(Color.FromRgb(255, 255, 255));
 
-                item.Click += (s, e) =>
-                {
-                    try
-                    {
-                        // The cycle runs 5 to 7 to 11 and back to 5. Any other stored value, such
-                        // as 9, restarts the cycle at 7, the same value RangeMarkerWidth falls
-                        // back to for widths below 5.
-                        if (Properties.Settings.Default.RangeMarkerWidth == 5)
-                        {
-                            Properties.Settings.Default.RangeMarkerWidth = 7;
-                        }
-                        else if (Properties.Settings.Default.RangeMarkerWidth == 7)
-                        {
-                            Properties.Settings.Default.RangeMarkerWidth = 11;
-                        }
-                        else if (Properties.Settings.Default.RangeMarkerWidth == 11)
-                        {
-                            Properties.Settings.Default.RangeMarkerWidth = 5;
-                        }
-                        else
-                        {
-                            Properties.Settings.Default.RangeMarkerWidth = 7;
-                        }
-                        // Width is read only when the polyline is built, hence the reset before
-                        // redrawing.
-                        mainViewModel.ResetRangeMarker();
-                        mainViewModel.RefreshMap();
-                    }
-                    catch (Exception ex)
-                    {
-                        Trace.WriteLine($"Set range marker color failed: {ex}", "Error");
-                    }
-                };
+                // A stored width that is not offered, such as 9, leaves every choice unmarked.
+                foreach (int width in widthChoices)
+                {
+                    item.Items.Add(CreateRangeMarkerChoiceMenuItem(
+                        mainViewModel,
+                        width.ToString(),
+                        icon,
+                        RangeMarkerWidth == width,
+                        () => Properties.Settings.Default.RangeMarkerWidth = width));
+                }
                 return item;
             }
             catch (Exception ex)
@@ -311,7 +304,8 @@
         }
 
         /// <summary>
-        /// Builds the entry that steps opacity through a fixed cycle, one step per click.
+        /// Builds the entry that opens a submenu of opacities, with the opacity in use marked. The
+        /// entry itself has no click handler; only its choices do.
         /// </summary>
         public static MenuItem CreateRangeMarkerContextMenuItemOpacity(MainViewModel mainViewModel)
         {
@@ -335,37 +329,17 @@
                 item.FontSize = 20.0 * MainViewModel.Current.UIZoomFactor;
                 item.Foreground = new SolidColorBrush(Color.FromRgb(255, 255, 255));
 
-                item.Click += (s, e) =>
-                {
-                    try
-                    {
-                        // The cycle runs 0.5 to 0.7 to 1.0 and back to 0.5, using exact
-                        // comparisons against these literals. Any other value, such as 0.8, jumps
-                        // to 1.0.
-                        if (Properties.Settings.Default.RangeMarkerOpacity == 0.5)
-                        {
-                            Properties.Settings.Default.RangeMarkerOpacity = 0.7;
-                        }
-                        else if (Properties.Settings.Default.RangeMarkerOpacity == 0.7)
-                        {
-                            Properties.Settings.Default.RangeMarkerOpacity = 1.0;
-                        }
-                        else if (Properties.Settings.Default.RangeMarkerOpacity == 1.0)
-                        {
-                            Properties.Settings.Default.RangeMarkerOpacity = 0.5;
-                        }
-                        else
-                        {
-                            Properties.Settings.Default.RangeMarkerOpacity = 1.0;
-                        }
-                        mainViewModel.ResetRangeMarker();
-                        mainViewModel.RefreshMap();
-                    }
-                    catch (Exception ex)
-                    {
-                        Trace.WriteLine($"Set range marker color failed: {ex}", "Error");
-                    }
-                };
+                // The labels are percentages, so 0.7 reads as 70 percent. The comparison is exact,
+                // and a stored value that is not offered, such as 0.8, leaves every choice unmarked.
+                foreach (double opacity in opacityChoices)
+                {
+                    item.Items.Add(CreateRangeMarkerChoiceMenuItem(
+                        mainViewModel,
+                        opacity.ToString("P0"),
+                        icon,
+                        RangeMarkerOpacity == opacity,
+                        () => Properties.Settings.Default.RangeMarkerOpacity = opacity));
+                }
                 return item;
             }
             catch (Exception ex)
@@ -377,7 +351,8 @@
 
         /// <summary>
         /// Builds one radius entry, with the radius kept on the item's Tag and the label used as
-        /// given. A null or empty label returns null instead of an item.
+        /// given. The entry whose radius equals the stored range distance is marked as current. A
+        /// null or empty label returns null instead of an item.
         /// </summary>
         public static MenuItem CreateRangeMarkerContextMenuItem(MainViewModel mainViewModel, int radius, string text)
         {
@@ -403,6 +378,11 @@
                 item.FontFamily = new FontFamily("Segoe UI");
                 item.FontSize = 20.0 * MainViewModel.Current.UIZoomFactor;
                 item.Foreground = new SolidColorBrush(Color.FromRgb(255, 255, 255));
+
+                if (Properties.Settings.Default.RangeMarkerDistance == radius)
+                {
+                    MarkAsCurrent(item);
+                }
 
                 // The Tag holds the radius boxed as an int, and the click handler unboxes it with
                 // a cast; any other type stored there would make that cast throw inside the
@@ -434,6 +414,62 @@
         }
 
         /// <summary>
+        /// Builds one submenu choice. A click runs storeSetting and then rebuilds the marker.
+        /// Exceptions while building are left to the calling creator method, which logs them.
+        /// </summary>
+        private static MenuItem CreateRangeMarkerChoiceMenuItem(MainViewModel mainViewModel, string text, string icon, bool isCurrent, Action storeSetting)
+        {
+            var item = new MenuItem
+            {
+                Header = text
+            };
+
+            item.Icon = new TextBlock
+            {
+                Text = icon,
+                FontFamily = new FontFamily("Segoe MDL2 Assets"),
+                FontSize = 16.0 * MainViewModel.Current.UIZoomFactor,
+                Foreground = new SolidColorBrush(ColorHelper.FromHexString("#FFA500")),
+                Margin = new System.Windows.Thickness(0, -3, 0, 0)
+            };
+            item.FontFamily = new FontFamily("Segoe UI");
+            item.FontSize = 20.0 * MainViewModel.Current.UIZoomFactor;
+            item.Foreground = new SolidColorBrush(Color.FromRgb(255, 255, 255));
+
+            if (isCurrent)
+            {
+                MarkAsCurrent(item);
+            }
+
+            item.Click += (s, e) =>
+            {
+                try
+                {
+                    storeSetting();
+                    // The settings are read only when the polyline is built, hence the reset
+                    // before redrawing.
+                    mainViewModel.ResetRangeMarker();
+                    mainViewModel.RefreshMap();
+                }
+                catch (Exception ex)
+                {
+                    Trace.WriteLine($"Set range marker choice {text} failed: {ex}", "Error");
+                }
+            };
+            return item;
+        }
+
+        /// <summary>
+        /// Makes an entry stand out as the value in use: a check mark replaces its icon glyph and
+        /// its label turns bold. The item's Icon must already be a TextBlock.
+        /// </summary>
+        private static void MarkAsCurrent(MenuItem item)
+        {
+            ((TextBlock)item.Icon).Text = "\uE73E";
+            item.FontWeight = System.Windows.FontWeights.Bold;
+        }
+
+        /// <summary>
         /// Drops the cached polyline along with its context menu; the next read of RangeMarker
         /// builds a fresh one from the current location and settings.
         /// </summary>
